HybridStart exists to hold the rpm and speed data for analyzing starts, but nothing here fills it or reads it back. Whoever wants a start has to watch the HybridStart flag on each car's telemetry, convert the Id, create both histories, keep them in step and search them by hand.

We want complete starts to come out of a run of telemetry readings plus the matching speeds, and to be able to ask a start for its peak rpm, its peak speed and where it reached a given speed. Repeated readings must not distort a start. The stored layouts and their schemas must stay exactly as they are.

HybridStart is a plain holder at present. It has an Id, a CarNo, a HybridStartTime, a gear and the two lists rpmHistory and speedHistory, and its own comment says the data is for analyzing starts. Nothing on the class puts a sample into those lists or answers a question about them, so each consumer has to write both halves.

The raw material is mostly there already. HybridTelemetry has an Id, a Number, a TimeOfDay and a boolean HybridStart flag, and its RPM and gear complete the picture apart from speed. The two types do not line up directly, though. The telemetry Id is a string while the start's Id is a uint, and Number on one side is CarNo on the other. That conversion belongs next to the types, in one place.

The strongest constraint is the schema. I know that the program generates a schema from HybridStart and also looks up a stored data set by that same type. Any new public property on it would probably show up as a new field and stop matching what is stored. So everything I add to the layout classes is a method, never a property, and I leave the existing properties, their names and their comments alone. That is also why the reads are GetPeakRpm and GetPeakSpeed and not getter properties, which would otherwise be the more natural C#.

For the same reason I do not give rpmHistory and speedHistory initial values. A fresh HybridStart has null in both today, and serializing an untouched instance should keep giving the same result. AddSample creates the lists when the first sample arrives. It takes rpm, speed and gear together, so a start filled through it always has histories of equal length, and index n in one list belongs to index n in the other.

Gear needs a small decision, because a start stores a single gear while every reading has its own. I keep the first gear that is known. Zero means not available, so AddSample overwrites the gear only while it is still 0. A start whose first reading has no gear picks it up from a later one, and a shift during the start does not replace the gear it began in.

The capture itself needs memory between messages, and that does not belong on a serialized layout. I put it in a separate class, HybridStartRecorder, which derives from nothing and holds one open start per car number. While the flag is set, Record opens a start or extends the open one and returns null. When the flag clears, it removes the open start and returns it. I read the flag as being set for the duration of a start. That is probably what it means, and it is worth confirming against a real feed.

An alternative is a static helper that takes a whole list of readings and cuts it into starts afterwards. It would be simpler, but it only suits replay, and the caller would have to buffer everything during a live run. The recorder covers both uses, since a replay can feed it the same messages in order.

Here is a concrete run. Car Number "10" with Id "7" sends a flagged reading with 600 rpm, gear 0 and speed 0, then a flagged one with 2400 rpm, gear 1 and speed 12.5, then one with the flag clear. Today, a caller who makes a new HybridStart and calls Add on rpmHistory straight away gets a NullReferenceException, because the list was never created. With the recorder, the first two calls return null and the third returns a start with Id 7, CarNo "10", rpmHistory 600 and 2400, speedHistory 0 and 12.5, and Gear 1. Its peaks are 2400 and 12.5, and GetSampleAtSpeed(10) gives 1.

Repeated readings are the case most likely to spoil the data quietly. If the second message in that run arrives twice, a naive collector stores 2400 and 12.5 twice and shifts every later index. Record remembers each car's last TimeOfDay and ignores a reading that is not newer. The same check means that an old reading with the flag clear, arriving late, cannot end a start early. The cost is that a feed which never advances the per-car TimeOfDay would get only its first reading accepted, so that field has to be trustworthy.

Speed comes from outside, so the list-level method RecordHybridStarts takes a dictionary keyed by car number. If a flagged car has no speed, I skip the reading entirely instead of storing 0, because an invented zero in the middle of a run would look like a real stop. The recorder does not note the skipped reading either, so the same reading can be offered again once its speed is known. A car whose flag has cleared needs no speed, and its start still ends. One consequence is that if the very first flagged reading is skipped, HybridStartTime is the time of the first reading that did have a speed.

The Id conversion can fail, since a string can hold anything. GetNumericId accepts plain digits only, independent of culture, and gives 0 otherwise. I considered throwing, but in RecordHybridStarts one odd Id would then abort the loop and lose the readings of all the cars behind it. CarNo is copied from Number and still identifies the car, so a 0 is the smaller loss. The comment on the method says so, so that nobody mistakes it for a real Id.

A session can stop with starts still open. FinishAll returns whatever is open and clears the recorder, including the remembered times, so a following session or a replay with earlier timestamps is not rejected as old. A recorder created while a flag is already set captures that start from the middle, and nothing in the reading tells me otherwise. I accept that and do not guess. The recorder takes no locks, so it should be fed from a single thread.

The reads have to cope with starts that did not come from the recorder, such as stored ones with a missing list. The peaks give 0 when there are no samples, and GetSampleAtSpeed gives -1 both then and when the speed is never reached. It returns an index and not a duration, because the start stores no time per sample and I do not want to imply an interval that the data does not hold.

Tests should pin the three-reading run above, the same run with the second reading repeated, and a late reading with the flag clear. They should also cover a flagged car without a speed, a cleared car without a speed, two cars interleaved in one list, a non-numeric Id giving 0, and FinishAll followed by earlier timestamps. Most important is a check that the schema generated from HybridStart is the same text as before, since that is the promise that protects the stored data.

@@ -2,6 +2,7 @@
 using GaldaLin.Types.ExtendedTelemetryTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldaLin.Types
 {
@@ -16,6 +17,29 @@
         public List<HybridTelemetry> HybridTelemetry { get; set; }
 
         public DateTimeOffset TimeOfDay { get; set; }
+
+        /// <summary>
+        /// Feeds every car in this list to the recorder and returns the starts that ended with it.
+        /// The speeds are keyed by car number. A starting car without a speed is skipped, so no
+        /// made up sample ends up in its history.
+        /// </summary>
+        public List<HybridStart> RecordHybridStarts(HybridStartRecorder recorder, IReadOnlyDictionary<string, double> speeds)
+        {
+            var finished = new List<HybridStart>();
+
+            foreach (HybridTelemetry car in HybridTelemetry)
+            {
+                bool hasSpeed = speeds.TryGetValue(car.Number, out double speed);
+                if (car.HybridStart && !hasSpeed)
+                    continue;
+
+                HybridStart? start = recorder.Record(car, speed);
+                if (start != null)
+                    finished.Add(start);
+            }
+
+            return finished;
+        }
     }
     [Serializable]
     public class HybridTelemetry : RIS_Telemetry_Type
@@ -23,6 +47,15 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// The Id as the uint that the HybridStart layout uses. An Id that is not a plain number
+        /// gives 0, the car number still identifies the car then.
+        /// </summary>
+        public uint GetNumericId()
+        {
+            return uint.TryParse(Id, NumberStyles.None, CultureInfo.InvariantCulture, out uint id) ? id : 0;
+        }
+
         public string Number { get; set; }
         public DateTimeOffset TimeOfDay { get; set; }
 
@@ -171,6 +204,72 @@
         /// </summary>
         public bool HybridStart { get; set; }
 
+        /// <summary>
+        /// Opens a start for this car with this reading as its first sample. The speed is passed in
+        /// because this layout does not carry one.
+        /// </summary>
+        public HybridStart BeginHybridStart(double speed)
+        {
+            var start = new HybridStart
+            {
+                Id = GetNumericId(),
+                CarNo = Number,
+                HybridStartTime = TimeOfDay
+            };
+            start.AddSample(RPM, speed, Gear);
+
+            return start;
+        }
+
+    }
+    /// <summary>
+    /// Collects starts from a run of telemetry readings. A start is open while the HybridStart flag
+    /// of a car is set. This is not a layout and has no schema.
+    /// </summary>
+    public class HybridStartRecorder
+    {
+        private readonly Dictionary<string, HybridStart> _openStarts = new Dictionary<string, HybridStart>();
+
+        private readonly Dictionary<string, DateTimeOffset> _lastReadings = new Dictionary<string, DateTimeOffset>();
+
+        /// <summary>
+        /// Takes one reading and returns the car's start if this reading ends it, otherwise null.
+        /// The speed is only used while the flag is set. A reading that is not newer than the last
+        /// one of the same car is ignored.
+        /// </summary>
+        public HybridStart? Record(HybridTelemetry telemetry, double speed)
+        {
+            string number = telemetry.Number;
+
+            if (_lastReadings.TryGetValue(number, out DateTimeOffset last) && telemetry.TimeOfDay <= last)
+                return null;
+            _lastReadings[number] = telemetry.TimeOfDay;
+
+            _openStarts.TryGetValue(number, out HybridStart? start);
+
+            if (telemetry.HybridStart)
+            {
+                if (start == null)
+                    _openStarts[number] = telemetry.BeginHybridStart(speed);
+                else
+                    start.AddSample(telemetry.RPM, speed, telemetry.Gear);
+                return null;
+            }
+
+            _openStarts.Remove(number);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the starts that are still open and resets the recorder for the next session.
+        /// </summary>
+        public List<HybridStart> FinishAll()
+        {
+            var unfinished = new List<HybridStart>(_openStarts.Values);
+            _openStarts.Clear();
+            _lastReadings.Clear();
+            return unfinished;
+        }
     }
     /// <summary>
     /// Registered and checked as its own layout. Its Id is a uint and it uses CarNo, where the
@@ -188,12 +287,59 @@
         public DateTimeOffset HybridStartTime { get; set; }
 
         /// <summary>
+        /// Adds one sample to both histories, so the same index belongs to the same reading.
+        /// Gear keeps the first known gear, 0 means N/A.
+        /// </summary>
+        public void AddSample(uint rpm, double speed, byte gear)
+        {
+            rpmHistory ??= new List<uint>();
+            speedHistory ??= new List<double>();
+
+            rpmHistory.Add(rpm);
+            speedHistory.Add(speed);
+
+            if (Gear == 0)
+                Gear = gear;
+        }
+
+        /// <summary>
         /// The lowercase name becomes the property name in the schema, so renaming it breaks the
         /// match with the stored layout.
         /// </summary>
         public List<uint> rpmHistory { get; set; }
 
         public List<double> speedHistory { get; set; }
+
+        /// <summary>
+        /// Highest rpm of the start, 0 without samples. A method, because a property would become
+        /// part of the schema.
+        /// </summary>
+        public uint GetPeakRpm()
+        {
+            uint peak = 0;
+            foreach (uint rpm in rpmHistory ?? new List<uint>())
+                peak = Math.Max(peak, rpm);
+            return peak;
+        }
+
+        /// <summary>
+        /// Highest speed of the start, 0 without samples.
+        /// </summary>
+        public double GetPeakSpeed()
+        {
+            double peak = 0;
+            foreach (double speed in speedHistory ?? new List<double>())
+                peak = Math.Max(peak, speed);
+            return peak;
+        }
+
+        /// <summary>
+        /// Index of the first sample at or above the given speed, -1 if it was never reached.
+        /// </summary>
+        public int GetSampleAtSpeed(double speed)
+        {
+            return speedHistory?.FindIndex(sample => sample >= speed) ?? -1;
+        }
 
         public byte Gear { get; set; }
 
